The dialog that asks the driver's user for an action has a fixed size, while its message can be any length. Once the text wraps to more than a handful of lines, it runs down over OK and Cancel and then off the bottom of the window, so the user has to answer a question they cannot fully read. Make the dialog tall enough for its message, with the buttons always below the text. If a message is too long even for the screen, it should be scrollable. Dialogs with short messages should look as they do now.

The message label uses LabelAutoSizeMode.Vertical, so its width stays at 376 and its height follows the wrapped text. Nothing else follows it. ClientSize is fixed at 400 by 120 and both buttons have a fixed Location with a top of 85. The label starts at 12, which leaves 73 pixels before the text meets the button row and 108 before it leaves the window.

The overflow is worse than untidy. labelControlMessage is added to Controls before either button, and in Windows Forms the control added first sits in front. The label spans x from 12 to 388, and the buttons lie between 232 and 388. A label that grows past 85 therefore lies on top of them and probably takes the mouse clicks meant for them. The border is FixedDialog, so the user cannot drag the window larger either.

The node text is only three lines before wrapping, so it fits. The risk is in userActionInfo, which the caller hands to the constructor and which is probably displayed as it comes for the other kinds of action. Its length is not under this form's control, so shortening the built-in texts would not help. A larger fixed size would only move the limit and would make the short questions look empty. The dialog has to measure its own message.

The existing auto-size already does the measuring, because the label's Height is the height the text needs. What is missing is a reference for the available room and a way to hand the difference to the window. I put the label inside an XtraScrollableControl at the same place, 12, 12, and the same width, 376, with a height of 67. That area ends at 79, six pixels above the buttons. The label sits at 0, 0 inside it, so a short message appears exactly where it does today.

The growth itself is best left to anchors. With the message area anchored on all four sides and the buttons anchored to the bottom right, changing the form's Height by the missing amount stretches the area and carries the buttons down. The alternative is to move each button by hand, which is more arithmetic and easy to forget if a third button ever appears. Using Height rather than ClientSize also avoids dealing with the border and caption, since only the difference matters.

The moment matters too. The form uses AutoScaleMode.Font, so sizes taken in the constructor may still be unscaled. I do the fitting in OnLoad, after the base call, when the controls exist and scaling should be finished. By then the window has probably been placed, so growing it would push it downwards only. I call CenterToParent after the growth to keep it centred over its owner and inside that screen. When nothing has to grow, the method returns first and neither size nor position is touched.

Take a line height of 13 pixels. A message that wraps to 6 lines makes the label 78 high. At present it runs from 12 to 90 and covers the top 5 pixels of the buttons. With the new lines 78 minus 67 is 11, so the client height goes from 120 to 131, the buttons move from 85 to 96 and the area ends at 90. A message of 20 lines is 260 high and today ends at 272, far below the 120 of the window. The new lines add 193, which gives a client height of 313 with the buttons at 278.

There has to be an upper limit, or a very long text would push the buttons off the screen, which is the same fault in another form. When the full height exceeds the working area of the current screen, the form takes the height of the working area and the message area starts to scroll. The label then gives up the width of a vertical scroll bar, so that no text hides behind the bar and no horizontal bar is needed. It wraps again and gets taller, which is harmless because the area scrolls by then. AutoScroll stays off in every other case, so no bar flashes up before the window has grown.

For callers nothing changes in the code. The ribbon handlers in Main build the box with the action and the info string, and that constructor keeps its signature. The buttons keep their DialogResult values, so the answer comes back as before. The comment about the label growing above the buttons is true only for short texts, so I reword it to say where the extra room comes from.

A test should show the form with a one-line message and find the height unchanged, then with about 20 lines and find the bottom of the message area above both buttons and the label no taller than the area. A third case with several hundred lines should pin the form height to the working area with scrolling on. What I would still check by eye is a display at 150 percent scaling, because the label's own measuring there comes from the control library.

@@ -19,6 +19,7 @@
     public class UserActionMessageBox : XtraForm
     {
         private IContainer components = null;
+        private XtraScrollableControl scrollableControlMessage;
         private LabelControl labelControlMessage;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
@@ -37,7 +38,8 @@
                     // answers after a button on it is pressed.
                     Text = "Battery controller";
                     // Each \n starts a new line, so the text shows as three lines. The label's
-                    // vertical auto-size lets it grow to fit them above the buttons.
+                    // vertical auto-size lets it grow to fit them, and FitHeightToMessage makes the
+                    // dialog taller when the label needs more room than there is above the buttons.
                     labelControlMessage.Text = string.Format("Node {0} is a battery powered controller.\nPress a button on it so that it sends its information, then click OK.\nClick Cancel to skip this node.", userActionInfo);
                     break;
                 case Constants.DriverUserActions.ConnectionIssue:
@@ -53,6 +55,47 @@
             }
         }
 
+        /// <summary>
+        /// Fits the dialog to its message. This waits for the load because the controls have their
+        /// final, scaled sizes only then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than the message area has. The
+        /// anchors stretch the area and keep the buttons below it. A dialog whose message already
+        /// fits keeps its size and position.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int missingHeight = labelControlMessage.Height - scrollableControlMessage.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height;
+            if (Height + missingHeight <= maxHeight)
+            {
+                Height += missingHeight;
+            }
+            else
+            {
+                // The message is too long for the screen, so it scrolls. The label gives up the
+                // width of the scroll bar so that the bar does not cover the text.
+                Height = maxHeight;
+                labelControlMessage.Width -= SystemInformation.VerticalScrollBarWidth;
+                scrollableControlMessage.AutoScroll = true;
+            }
+
+            // The form grew downwards only, so center it again.
+            CenterToParent();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -64,16 +107,27 @@
 
         private void InitializeComponent()
         {
+            scrollableControlMessage = new XtraScrollableControl();
             labelControlMessage = new LabelControl();
             simpleButtonOk = new SimpleButton();
             simpleButtonCancel = new SimpleButton();
             SuspendLayout();
 
+            scrollableControlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            scrollableControlMessage.AutoScroll = false;
+            scrollableControlMessage.Controls.Add(labelControlMessage);
+            scrollableControlMessage.Location = new Point(12, 12);
+            scrollableControlMessage.Name = "scrollableControlMessage";
+            scrollableControlMessage.Size = new Size(376, 67);
+            scrollableControlMessage.TabIndex = 2;
+            scrollableControlMessage.TabStop = false;
+
             labelControlMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            labelControlMessage.Location = new Point(12, 12);
+            labelControlMessage.Location = new Point(0, 0);
             labelControlMessage.Name = "labelControlMessage";
             labelControlMessage.Size = new Size(376, 60);
 
+            simpleButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             simpleButtonOk.DialogResult = DialogResult.OK;
             simpleButtonOk.Location = new Point(232, 85);
             simpleButtonOk.Name = "simpleButtonOk";
@@ -82,6 +136,7 @@
             simpleButtonOk.Text = "OK";
 
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
+            simpleButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             simpleButtonCancel.Location = new Point(313, 85);
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Size = new Size(75, 23);
@@ -93,7 +148,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(400, 120);
-            Controls.Add(labelControlMessage);
+            Controls.Add(scrollableControlMessage);
             Controls.Add(simpleButtonOk);
             Controls.Add(simpleButtonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
